The app only reconnects to the messaging service once a day, counted from launch. When a laptop sleeps and wakes, or the network drops and comes back, the connection can stay broken for most of a day with nothing to restore it. The app should reconnect on its own shortly after the computer resumes or the network returns. Bursts of such events should lead to a single reconnect, and the daily reconnect should count from the latest one. A reconnect that fails should be logged and reported, and it must not take the tray app down.

At the moment the only thing that ever asks the messenger connection to reconnect is the static `reconnectTimer` created in `OnStartup`. Both its due time and its period are `reconnectTime`, which is 60 × 60 × 24 × 1000 = 86,400,000 ms. The first reconnect therefore comes a day after launch, and after that once a day, always keyed to the moment the app started. Nothing in the startup path watches for power or network changes, so the connection gets no help when it is most likely to have died. That happens when the machine resumes from sleep or when the network has been away and comes back.

Take a concrete case. The app starts at 09:00, the laptop sleeps at 12:00, and it wakes at 14:00 on a different network. Today the next reconnect attempt is the daily tick, which comes up to nearly a full day after the wake. Whatever the messenger connection was doing when the lid closed is what the user lives with until then. With the new lines, the resume event arms a short one-shot timer. About 15 seconds after 14:00 a reconnect runs, and the daily timer restarts from that point. The next automatic reconnect is then a day after the wake reconnect, not a day after launch.

I want two sources of triggers. `SystemEvents.PowerModeChanged` with `PowerModes.Resume` covers sleep and hibernate. `NetworkChange.NetworkAvailabilityChanged` with `IsAvailable` true covers cables, Wi‑Fi and VPN drops that come back without any sleep. `Microsoft.Win32` is already imported, so the power event needs nothing new. The network event needs a `System.Net.NetworkInformation` import, and that is the only new using. I considered session unlock too. It does not say anything about the connection having dropped, though, so I leave it out.

I will not reconnect straight from the event handlers. On resume the network adapter is often not up yet, and DNS may still fail for a few seconds. Resume and network-available can also both fire within moments of each other. Each handler instead calls a small scheduling method. That method calls `Change(WakeReconnectDelayMilliseconds, Timeout.Infinite)` on a second, one-shot timer, `wakeReconnectTimer`. Every new event pushes the due time back, so a burst of events turns into one reconnect 15 seconds after the last of them. The timer is created in `OnStartup` next to the daily one, with both times set to `Timeout.Infinite`, so it stays idle until an event arms it.

The actual work moves into one `ReconnectAsync(string trigger)` method, which both timers call. It awaits `sessionManager.MessengerController.Reconnect()` exactly as the current lambda does. It adds three things. First, a `SemaphoreSlim` with one slot, taken with `Wait(0)`, makes a trigger that arrives while a reconnect is already running log and return instead of starting a second overlapping reconnect. The one in progress already covers that need. Second, a catch logs the failure with Serilog and sends it to Sentry. Third, a finally block restarts the daily timer with `Change(DailyReconnectMilliseconds, DailyReconnectMilliseconds)` and releases the gate.

The catch is needed for the feature, not added for its own sake. The current timer callback is an `async` lambda passed to `System.Threading.Timer`, which makes it async void. An exception from `Reconnect()` there escapes onto a thread-pool thread and goes to the `AppDomain` unhandled-exception handlers. It ends the process. Reconnects right after resume are exactly the ones likely to fail, so triggering them more often without catching would turn a flaky network into a crashing tray app. The timer callbacks now start the task with a discard and keep no reference to it. That is safe because `ReconnectAsync` never lets an exception out.

`ReconnectAsync` has to be declared with `System.Threading.Tasks.Task` written out in full. The file imports both `System.Threading.Tasks` and `Microsoft.Win32.TaskScheduler`, and both define a `Task` type, so the short name would be ambiguous. Main already writes `System.Threading.Tasks.TaskScheduler` in full for the same reason. `Timer` is fine as it stands because the file aliases it to `System.Threading.Timer`. `Timeout` and `SemaphoreSlim` come from `System.Threading` without conflict.

The timer fields, `DailyReconnectMilliseconds` and the 15-second delay constant go next to `reconnectTimer`. The local `reconnectTime` in `OnStartup` is replaced by the constant, because `ReconnectAsync` needs the same value to restart the daily timer. `reconnectTimer` stays static with the same name and type, and the same reasoning about keeping it referenced applies to the new wake timer. The comment above the timer creation used to say the reconnect comes once a day. It now says that every reconnect restarts the daily count, because the old wording would otherwise be false.

Threading needs some care. The power event is raised on the UI thread that subscribed to it, and the network event on a thread-pool thread. The timer callbacks also run on the pool, and `OnExit` runs on the UI thread. All creation, `Change` calls and disposal of both timers happen under one static lock object, `reconnectTimerLock`, and every use goes through `?.`. On shutdown the timers are disposed and set to null inside that lock. An event handler or a finally block that is already running will then find null and do nothing, instead of calling `Change` on a disposed timer and getting `ObjectDisposedException`.

Shutdown gets a `StopReconnectTriggers` method, called from `OnExit` right after `WindowsColorThemeUtility.StopListening()`. It detaches both static event handlers and then disposes both timers. The static events matter here: `SystemEvents` and `NetworkChange` hold references to the `App` instance through the handlers, so they should be detached explicitly and not left to process teardown. Removing a handler that was never added is harmless. If `OnStartup` failed before subscribing, for instance because `ConfigHelper.LoadConfig()` threw, `OnExit` still behaves. The `ProcessExit` path stays as it was.

The order in `OnStartup` stays as it was in every other respect. Config and filters are still awaited before any timer exists. The subscriptions are made straight after the timers are created, so an event can never arrive while the wake timer is still null, apart from the harmless null case above. The theme listener and the login decision follow unchanged. The header comment at the top of the file, which lists what `OnStartup` does, gets a short mention that reconnects also follow resume and network changes.

There is one edge case I cannot settle from this file. A resume or network event can arrive before the user has logged in, for example while the login window is still open. `Reconnect()` would then be called with no session. The existing daily timer can already fire in that state, so this is not a new kind of call. It now happens more often, though, and it probably still has to be checked that `MessengerController.Reconnect` treats a logged-out state as a no-op. If it throws, the new catch at least keeps that contained and visible in Sentry.

Tests should pin down a few things. A single resume event should lead to exactly one reconnect after the delay. A resume followed a few seconds later by a network-available event should still produce one reconnect, timed from the second event. A trigger that arrives while a reconnect is in flight should be skipped, not queued. After any reconnect the daily timer's next due time should be a full day later. A `Reconnect()` that throws should be captured and should leave the gate released, so the next trigger still runs. After `OnExit` no event should re-arm a timer or throw.

I chose this over simply shortening the daily period, say to an hour. A shorter period would still leave up to an hour of dead connection after a wake. It would also reconnect many times a day for no reason. The event-driven approach reconnects exactly when the conditions that break connections have occurred, and the daily timer stays as a backstop.

@@ -4,7 +4,8 @@
  * process early, then migrates settings and hands over to SingleInstanceManager.Run. The App
  * constructor sets the working directory to the executable's folder, sends crashes to Sentry and
  * starts a delayed silent updater. OnStartup creates the tray icon, loads config and filters,
- * starts a daily reconnect timer and chooses between a stored-token login and the login window.
+ * starts a daily reconnect timer, reconnects after the system resumes or the network comes back,
+ * and chooses between a stored-token login and the login window.
  * The system proxy is turned off both on process exit and in OnExit.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Management;
 using System.Net;
 using System.Net.Http;
+using System.Net.NetworkInformation;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -63,6 +65,20 @@
         private static System.Threading.Timer reconnectTimer;
 
         /// <summary>
+        /// One-shot timer armed by resume and network events. Each new event pushes it back, so a
+        /// burst of events produces a single reconnect once things have settled.
+        /// </summary>
+        private static System.Threading.Timer wakeReconnectTimer;
+        private const int DailyReconnectMilliseconds = 60 * 60 * 24 * 1000; // 24 hours in milliseconds
+        private const int WakeReconnectDelayMilliseconds = 15000;
+        private static readonly object reconnectTimerLock = new object();
+
+        /// <summary>
+        /// Lets only one reconnect run at a time; a trigger arriving while one is in progress is skipped.
+        /// </summary>
+        private readonly SemaphoreSlim reconnectGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// The one open login dialog, or null when none is open; only OpenLoginWindow sets and
         /// clears it.
         /// </summary>
@@ -269,13 +285,22 @@
             await FiltersLoader.Load();
 
             // 24 × 60 × 60 × 1000 = 86,400,000 ms. It is used as both due time and period, so the
-            // first reconnect comes a day after launch and then once a day.
-            int reconnectTime = 60 * 60 * 24 * 1000; // 24 hours in milliseconds
-            reconnectTimer = new Timer(async _ =>
-                {
-                    Log.Debug($"Debug reconnect timer called at {DateTime.Now}");
-                    await sessionManager.MessengerController.Reconnect();
-                }, null, reconnectTime, reconnectTime);
+            // first reconnect comes a day after launch. Every reconnect restarts it, so the next
+            // daily one always comes a day after the most recent reconnect from any trigger.
+            lock (reconnectTimerLock)
+            {
+                reconnectTimer = new Timer(state =>
+                    {
+                        Log.Debug($"Debug reconnect timer called at {DateTime.Now}");
+                        _ = ReconnectAsync("daily timer");
+                    }, null, DailyReconnectMilliseconds, DailyReconnectMilliseconds);
+                wakeReconnectTimer = new Timer(state => { _ = ReconnectAsync("resume or network change"); },
+                    null, Timeout.Infinite, Timeout.Infinite);
+            }
+            // Waking from sleep or getting a network back can leave the messenger connection dead,
+            // so both schedule a reconnect instead of waiting for the daily one.
+            SystemEvents.PowerModeChanged += OnPowerModeChanged;
+            NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
 
             // On each theme change the taskbar brightness is read again and pushed to the status
             // view model only when it differs from the current value.
@@ -337,6 +362,7 @@
             SettingsHelper.SaveSettings();
             sessionManager.UnloadProxy();
             WindowsColorThemeUtility.StopListening();
+            StopReconnectTriggers();
             Log.Information("Quitting app");
             notifyIcon?.Dispose(); //the icon would clean up automatically, but this is cleaner
             base.OnExit(e);
@@ -351,6 +377,83 @@
             ProxyManager proxyManager = new();
             proxyManager.ProxyEnabled(false);
             Log.Information("Unloaded proxy");
+        }
+
+        private void OnPowerModeChanged(object sender, PowerModeChangedEventArgs e)
+        {
+            if (e.Mode == PowerModes.Resume)
+            {
+                ScheduleWakeReconnect("system resumed");
+            }
+        }
+
+        private void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            if (e.IsAvailable)
+            {
+                ScheduleWakeReconnect("network became available");
+            }
+        }
+
+        /// <summary>
+        /// Arms or pushes back the one-shot wake timer, so the reconnect runs once events have been
+        /// quiet for WakeReconnectDelayMilliseconds and the network has had time to settle.
+        /// </summary>
+        private static void ScheduleWakeReconnect(string trigger)
+        {
+            Log.Debug($"Scheduling reconnect at {DateTime.Now}: {trigger}");
+            lock (reconnectTimerLock)
+            {
+                wakeReconnectTimer?.Change(WakeReconnectDelayMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Runs one reconnect unless another is already in progress, reports a failure to Sentry
+        /// instead of letting it escape the timer thread, and restarts the daily timer afterwards.
+        /// </summary>
+        private async System.Threading.Tasks.Task ReconnectAsync(string trigger)
+        {
+            if (!reconnectGate.Wait(0))
+            {
+                Log.Debug($"Reconnect ({trigger}) skipped, another reconnect is in progress");
+                return;
+            }
+            try
+            {
+                Log.Debug($"Reconnecting ({trigger}) at {DateTime.Now}");
+                await sessionManager.MessengerController.Reconnect();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, $"Reconnect ({trigger}) failed");
+                SentrySdk.CaptureException(ex);
+            }
+            finally
+            {
+                lock (reconnectTimerLock)
+                {
+                    reconnectTimer?.Change(DailyReconnectMilliseconds, DailyReconnectMilliseconds);
+                }
+                reconnectGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the system event handlers, which would otherwise keep this App referenced from
+        /// static events, and disposes both reconnect timers.
+        /// </summary>
+        private void StopReconnectTriggers()
+        {
+            SystemEvents.PowerModeChanged -= OnPowerModeChanged;
+            NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+            lock (reconnectTimerLock)
+            {
+                wakeReconnectTimer?.Dispose();
+                wakeReconnectTimer = null;
+                reconnectTimer?.Dispose();
+                reconnectTimer = null;
+            }
         }
 
         public void OpenLoginWindow()
